The character selector can only be driven by swiping with the mouse or a finger. In the editor and on desktop builds, the left and right arrow keys do nothing, so every step through the row needs a click-and-drag. Holding a key to run along the row is not possible either. The arrow keys should move the selection one character at a time, the same way a swipe does. Holding a key should keep stepping after a short pause. This should work while the game is paused, and it should be possible to switch off for builds that don't want it.

Today the only input `Update` reads is the mouse button. On release, if the horizontal drag `dx` is at least `minSwipeDistance`, it computes `next` as `selected` plus or minus one, clamped between 0 and `models.Length - 1`. It calls `Select` only when that differs from `selected`. Nothing else changes the selection after `OnEnable`, so a keyboard user has no way through the row. Holding a key could not be handled anyway, because the swipe logic reacts to a single release.

First I pull the step out of the swipe branch into its own method, `Step(int direction)`. It keeps the exact clamp and the `next != selected` check, so stepping past either end stays a silent no-op, as it is now. The swipe branch then calls `Step(dx < 0 ? 1 : -1)`. The comment about swiping left bringing in the next character still holds, so it stays. With one path, the keys and the swipe cannot drift apart on how they clamp or when they refresh the menu through `Select`.

For the keys, right arrow maps to +1 and left arrow to −1. A swipe to the left moves toward higher indices, which slide in from the right, so the right arrow should do the same. I read `Input.GetKey` for both keys and sum them into a direction. Holding both gives 0, which means no movement and no ambiguity. I could read only `GetKeyDown` and call it done. That would not give the hold-to-repeat behaviour, though, and a long row would still mean many separate presses.

Repeat works by remembering the held direction and the next repeat time. When the direction changes to something non-zero, the selector steps once at once and schedules the first repeat `keyRepeatDelay` later. While the same direction stays held and the time has passed, it steps again and schedules the next one `keyRepeatInterval` later. Releasing the key, or switching to the opposite key, counts as a change: the opposite key steps the other way at once and restarts the delay. The menu runs with timeScale 0, so the clock must be `Time.unscaledTime`. `Time.time` would freeze and the repeat would never fire. This matches the class's use of `Time.unscaledDeltaTime` for the slide.

The feature sits behind a public `arrowKeys` flag, true by default, so the inspector can turn it off where keyboard input is unwanted. The delay and interval are public floats (0.4 and 0.15 seconds), next to `spacing` and `slideSpeed`, so they can be tuned the same way.

`OnEnable` already clears `pressed` so a half-finished swipe does not carry over between shows. I clear `heldDirection` there too. One consequence: if an arrow key is already down when the menu opens, the first `Update` sees a new direction and steps once. I accept that, because from the menu's point of view it is a fresh press. There is no other state to reset, since `nextRepeatTime` is always set before it is read.

Examples, with five characters and `selected` at 0. Today, pressing the right arrow leaves `selected` at 0. With the new code, one press makes it 1, and `Select` refreshes the name, category and play button. Holding the right arrow for a full second steps at 0, 0.4, 0.55, 0.7, 0.85 and 1.0 seconds. That is six requested steps, but the clamp stops at index 4, and the later steps produce no `Select` calls. Pressing the left arrow at index 0 gives `next` 0, equal to `selected`, so nothing happens, the same as an over-the-edge swipe today.

A test should pin down four things: one press moves exactly one index, both keys together move nothing, held keys repeat on unscaled time while timeScale is 0, and the ends clamp without calling `Select` again. It should also check that swipes behave exactly as before, and that setting `arrowKeys` to false leaves the keys inert.

@@ -13,6 +13,14 @@
     // Least horizontal drag, in pixels, that counts as a swipe.
     public float minSwipeDistance = 50f;
     public float slideSpeed = 10f;
+    // Lets the left and right arrow keys move the selection too.
+    public bool arrowKeys = true;
+    // Seconds an arrow key is held before it starts repeating, and seconds between repeats.
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.15f;
+
+    int heldDirection;
+    float nextRepeatTime;
 
     Character[] models;
     int selected;
@@ -54,6 +62,7 @@
         }
 
         pressed = false;
+        heldDirection = 0;
         Select(IndexOf(ActiveCharacter.ID));
         shown = selected;
         PlaceModels();
@@ -73,12 +82,13 @@
             if (Mathf.Abs(dx) >= minSwipeDistance)
             {
                 // Swiping left brings the next character in from the right.
-                int next = Mathf.Clamp(selected + (dx < 0 ? 1 : -1), 0, models.Length - 1);
-                if (next != selected)
-                {
-                    Select(next);
-                }
+                Step(dx < 0 ? 1 : -1);
             }
+        }
+
+        if (arrowKeys)
+        {
+            UpdateArrowKeys();
         }
 
         shown = Mathf.Lerp(shown, selected, Mathf.Min(1f, slideSpeed * Time.unscaledDeltaTime));
@@ -102,6 +112,44 @@
     {
         selected = index;
         UpdateSelected(models[selected], !models[selected].unlocked);
+    }
+
+    void Step(int direction)
+    {
+        int next = Mathf.Clamp(selected + direction, 0, models.Length - 1);
+        if (next != selected)
+        {
+            Select(next);
+        }
+    }
+
+    void UpdateArrowKeys()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += 1;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction -= 1;
+        }
+
+        // Unscaled time, since the game is paused while the menu is open.
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            if (direction != 0)
+            {
+                Step(direction);
+                nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+            }
+        }
+        else if (direction != 0 && Time.unscaledTime >= nextRepeatTime)
+        {
+            Step(direction);
+            nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+        }
     }
 
     int IndexOf(string id)
